When an export declaration or goods record matches several customs confirmations, the match reason text quotes figures from the first confirmation only. Nothing in the text says that other confirmations exist, so a user comparing amounts sees one partial RMB figure and may take it for the whole match. Please make both match reason texts, the declaration one and the goods one, say when more than one confirmation matched, how many there are, what their RMB amounts add up to, and that the quoted figures come from the first. With a single confirmation, the wording must stay exactly as it is.

There are two selectors that turn a match into readable text, MatchingReasonLogic and GetMatchNumber. Both receive a pair whose cc is a sequence of confirmations, and both read every confirmation value through cc.First(). The rest of the sequence is never looked at. SendPlatformDeclLogic, the guard in front of MatchingReasonLogic, only asks whether cc has any element, so a sequence of two, three or more confirmations passes it just as a single one does.

That makes the text incomplete in a way its reader cannot detect. The label in MatchingReasonLogic says, in Chinese, that the figure is the RMB amount of the document, and with several matched documents it is really the amount of whichever came first. Someone checking a mismatch against that figure has no hint that more confirmations belong to the same match.

Take three confirmations with rmb_amt 100, 250 and 50, where the first has usd_amt 14 and c.tssb_ID is 7. At present MatchingReasonLogic gives "单证人民币统计金额:100,单证美元统计金额:14;商品美元金额:7". The 250 and the 50 leave no trace. What I want is the same sentence followed by ";单证数据取自第1条,共匹配3条,人民币统计金额合计:400", which says that the document data comes from the first entry, that three matched, and that the RMB total is 400.

With only the first of those confirmations in cc, the new code produces the present sentence and nothing more. I consider that the most important property of the change, because a single confirmation is probably the common case. The addition is therefore an empty string whenever the count is below two, and the existing format string, its labels and its argument order stay as they are.

I could instead replace the first confirmation's figures with totals. I decide against it for two reasons. It would change the meaning of figures people already read under the same labels, and it makes no sense for all of the values in GetMatchNumber: ztsce, zssl and tsl sit next to the amounts there, and I have no basis for adding those up. Keeping the first entry's figures and stating where they come from is honest and leaves every existing label true to its present meaning.

I also restrict the total to rmb_amt. FalseLogic2 already returns it as a decimal from a confirmation, so a sum over it is well defined and needs no cast to CustomsDeclarationForExport. Totals for usd_amt or yb_amt would need that cast on every element, whereas today only the first element has to be of that type. A later element of another type would then throw where it currently does no harm. Amounts in yb_amt may also be in different currencies, in which case a sum would mean nothing.

For GetMatchNumber the base text comes from Properties.Resources.SMatchingDocumentsProcessingBLLReason, filled with placeholders {0} to {7}. Adding a ninth placeholder would mean changing the resource as well, and a single confirmation would then need some filler for it. Appending a finished fragment after the formatted text avoids both. It starts with a semicolon, the mark MatchingReasonLogic already uses between its clauses. If the resource text happens to end in punctuation of its own the join will look slightly doubled, so the wording there still has to be checked by eye.

Both selectors need the same fragment, so I write it once, in a private helper beside FalseLogic2, where the RMB amount is read. Each selector first copies cc into a list. The fragment needs the count and the sum on top of the first element, and cc is only typed as IEnumerable, so it may be a deferred query. GetMatchNumber calls First() on it seven times today; one copy means one enumeration, and the first element, the count and the total all come from the same data.

Empty input must keep failing the same way. ToList on an empty sequence succeeds, but First() on the resulting list still throws InvalidOperationException, so neither selector starts returning a text built from nothing. The cast of the first element is also kept, so a first element that is not a CustomsDeclarationForExport still throws. I keep reading rmb_amt, ztsce and the other uncast values through the base type, exactly as now, so no member lookup shifts.

Several comments need to follow. The one on SendPlatformDeclLogic speaks of First() calls in the plural, and the one on ObjectIsTrue counts eight of them, which is already one too many; afterwards there is a single call in each selector. The summary of GetMatchNumber says that three values come after a cast, while only usd_amt and yb_amt do, so I correct that while rewriting it. The header comment should also mention the new clause.

The longer text is the one thing a consumer can notice. Other projects create PlatformProcessing and call its public methods; these helpers are private, so no signature those projects use is affected. The reason may well end up in a grid or a stored column, though, so it still has to be checked that the width allows about thirty more characters, and that nothing compares the whole text for equality. Negative amounts need no special treatment: 100 and -100 give a total of 0 with a count of 2, which is correct and still tells the reader that two entries are involved.

A test should pin three cases for each selector. One confirmation gives exactly the present text. Three confirmations of 100, 250 and 50 give the present text for the first one plus the clause with 3 and 400. An empty sequence still throws InvalidOperationException. A case with exactly two confirmations is worth adding, because that is where the clause first appears, and a deferred sequence that counts its enumerations would confirm that it is read only once.

@@ -2,7 +2,9 @@
  * Static helpers for LINQ queries that match export customs declaration confirmations against
  * exchange rates, commodity codes, adjustment codes and declaration records. The predicates cast
  * each confirmation to CustomsDeclarationForExport and compare one of its fields with the paired
- * record. The selectors group amounts and build text messages. The one piece of shared state is a
+ * record. The selectors group amounts and build text messages; a message quotes the first matched
+ * confirmation and, when there are several, adds their count and RMB total. The one piece of
+ * shared state is a
  * lazily created sum delegate in falseLogic2Selector, which ReturnGroupDataLogic fills on first
  * use.
  */
@@ -32,17 +34,25 @@
         private static string GetValueLogic(KeyValuePair<string, string> jh) { return jh.Value; }
 
         /// <summary>
-        /// True only when cc has at least one element; it guards the First() calls that
+        /// True only when cc has at least one element; it guards the First() call that
         /// MatchingReasonLogic makes on the same shape of value.
         /// </summary>
         private static bool SendPlatformDeclLogic(bc<ExportDetailDeclarationEntity, IEnumerable<CustomsDeclarationForExportDataConfirms>> cm) { return cm.cc.Any(); }
 
         /// <summary>
         /// Builds a message with Chinese labels from the first element of cc: its rmb_amt, its
-        /// usd_amt after a cast to CustomsDeclarationForExport, and c.tssb_ID in the third slot. It
-        /// throws if cc is empty or if the first element is not a CustomsDeclarationForExport.
-        /// </summary>
-        private static string MatchingReasonLogic(bc<ExportDetailDeclarationEntity, IEnumerable<CustomsDeclarationForExportDataConfirms>> bf) { return string.Format("单证人民币统计金额:{0},单证美元统计金额:{1};商品美元金额:{2}", bf.cc.First().rmb_amt, ((CustomsDeclarationForExport)(bf.cc.First())).usd_amt, bf.c.tssb_ID); }
+        /// usd_amt after a cast to CustomsDeclarationForExport, and c.tssb_ID in the third slot.
+        /// When cc holds several elements, their count and RMB total follow. It throws if cc is
+        /// empty or if the first element is not a CustomsDeclarationForExport.
+        /// </summary>
+        private static string MatchingReasonLogic(bc<ExportDetailDeclarationEntity, IEnumerable<CustomsDeclarationForExportDataConfirms>> bf)
+        {
+            List<CustomsDeclarationForExportDataConfirms> confirms = bf.cc.ToList();
+            CustomsDeclarationForExportDataConfirms first = confirms.First();
+            string reason = string.Format("单证人民币统计金额:{0},单证美元统计金额:{1};商品美元金额:{2}",
+                first.rmb_amt, ((CustomsDeclarationForExport)first).usd_amt, bf.c.tssb_ID);
+            return reason + DescribeConfirmTotals(confirms);
+        }
 
         private static bd<IGrouping<string, dbts_info>> ConvertLogic(IGrouping<string, dbts_info> dy)
         {
@@ -50,8 +60,8 @@
         }
 
         /// <summary>
-        /// Checks that cc is not empty, which GetMatchNumber needs because it calls First() on it
-        /// eight times.
+        /// Checks that cc is not empty, which GetMatchNumber needs because it quotes the first
+        /// element.
         /// </summary>
         private static bool ObjectIsTrue(bc<hwcksb_info, IEnumerable<CustomsDeclarationForExportDataConfirms>> bc)
         {
@@ -60,17 +70,20 @@
 
         /// <summary>
         /// Fills placeholders {0} to {7} of the resource format string from the first element of cc
-        /// and from c.hwcksb_ID. Three of the values, usd_amt, yb_amt and ztsce's neighbours, come
-        /// after a cast to CustomsDeclarationForExport. An empty cc makes First() throw
-        /// InvalidOperationException.
+        /// and from c.hwcksb_ID. Two of the values, usd_amt and yb_amt, come after a cast to
+        /// CustomsDeclarationForExport. When cc holds several elements, their count and RMB total
+        /// follow the formatted text. An empty cc makes First() throw InvalidOperationException.
         /// </summary>
         private static string GetMatchNumber(bc<hwcksb_info, IEnumerable<CustomsDeclarationForExportDataConfirms>> gm)
         {
-            return string.Format(Properties.Resources.SMatchingDocumentsProcessingBLLReason,
-                gm.cc.First().rmb_amt, ((CustomsDeclarationForExport)(gm.cc.First())).usd_amt,
-                ((CustomsDeclarationForExport)(gm.cc.First())).yb_amt,
-                gm.cc.First().ztsce, gm.cc.First().ts_amt,
-                gm.cc.First().zssl, gm.cc.First().tsl, gm.c.hwcksb_ID);
+            List<CustomsDeclarationForExportDataConfirms> confirms = gm.cc.ToList();
+            CustomsDeclarationForExportDataConfirms first = confirms.First();
+            string reason = string.Format(Properties.Resources.SMatchingDocumentsProcessingBLLReason,
+                first.rmb_amt, ((CustomsDeclarationForExport)first).usd_amt,
+                ((CustomsDeclarationForExport)first).yb_amt,
+                first.ztsce, first.ts_amt,
+                first.zssl, first.tsl, gm.c.hwcksb_ID);
+            return reason + DescribeConfirmTotals(confirms);
 
         }
 
@@ -192,6 +205,21 @@
         /// </summary>
         private static decimal FalseLogic2(object ek) { return ((CustomsDeclarationForExportDataConfirms)ek).rmb_amt; }
 
+        /// <summary>
+        /// Closing clause for a match message that quotes only the first confirmation: it says so
+        /// and gives the number of confirmations and the sum of their rmb_amt. With fewer than two
+        /// confirmations it is empty, so the message stays as it was formatted.
+        /// </summary>
+        private static string DescribeConfirmTotals(List<CustomsDeclarationForExportDataConfirms> confirms)
+        {
+            if (confirms.Count < 2)
+            {
+                return string.Empty;
+            }
+            return string.Format(";单证数据取自第1条,共匹配{0}条,人民币统计金额合计:{1}",
+                confirms.Count, confirms.Sum(confirm => FalseLogic2(confirm)));
+        }
+
         private static bg<string, IGrouping<string, CustomsDeclarationForExportDataConfirms>> GroupByKeyLogic(IGrouping<string, CustomsDeclarationForExportDataConfirms> lg)
         {
             return new bg<string, IGrouping<string, CustomsDeclarationForExportDataConfirms>>(lg.Key, lg);
